The bot prediction tests lean on one favourable setup. The RSI check only sees a series that always rises, so code that calls every steady series a sell would pass. The next-move check always watches the rising symbol first, so a bot that simply takes the first entry would pass too. I want these tests to cover a falling market and both watch-list orders. They should also confirm that a symbol predicted together with another gets the same predictions and signals as when it is watched alone. Existing expectations must stay as strict as they are.

The RSI test feeds one series with a drift of 0.002 and no noise, and expects the single per-indicator signal to be a sell. That is a sound expectation, but it is the only direction the test looks at. A signal mapping stuck on sell, or one that treats any one-sided series as extreme in the same way, satisfies it completely.

The next-move test has a similar blind spot. Its series dictionary is filled with UP and then DOWN, and the watch list is built from the dictionary's keys, so UP is always the first watched symbol. The name of the test promises that the bot buys the rising symbol, yet picking the first symbol in the list would give the same answer. The test cannot tell a ranking from a default.

For the RSI I turn the test into a theory with two rows, a drift of 0.002 that must read overbought and a drift of -0.002 that must not. With noise at zero the first series multiplies by 1.002 every bar, so it has gains and no losses; the second multiplies by 0.998, so it has losses and no gains. Under the present lines only the first is ever tried. Under the new ones a mapping that always says sell still passes the rising row but fails the falling one, because the comparison with the sell value gives true where false is expected.

On the falling row I only claim that the signal is not a sell. An RSI at its bottom most likely maps to a buy, but the exact value the price index returns there still has to be checked, and a wrong guess would make the test about my assumption instead of the behaviour. Not a sell is the part that follows directly from the meaning of overbought. The rising row keeps its full strength, since the signal must still equal the sell value and there must still be exactly one result with one indicator.

For the next move I pass the order in as two parameters and run the test once with UP first and once with DOWN first. The candles stay the same in both rows, with 200 bars, drifts of 0.01 and -0.01 and the seeds 2 and 3. The only thing that varies is the position in the watch list, so if the second row fails while the first passes, the order is what the bot is reacting to. With the present lines the list is UP, DOWN on every run, and a bot that takes the first entry returns UP. With DOWN first that same bot returns DOWN, which contradicts the rising symbol the test is about.

I considered reordering the dictionary instead, but that ties the meaning of the test to the enumeration order of its keys. It also changes the order of anything else that walks those keys. Building the watch list straight from the two parameters says what is being varied and leaves the series alone.

The third gap is how symbols behave together. A batch that reuses work between symbols could let the first symbol's numbers leak into the second, and a count of results would not notice. So I add a theory that predicts UP and DOWN together, in both orders, and compares each symbol's predictions and signals with those from a run where it is watched alone. The alone run is a better reference than hard-coded numbers, which would have to be rewritten whenever an indicator is tuned.

I need to know which batch result belongs to which symbol, and I would rather not rely on the results coming back in list order, since that is not what the test is about. The current price on each per-indicator entry identifies the series well enough. A drift of 0.002 over 240 bars compounds to a factor of about 1.6, and the negative drift to about 0.62, so a tolerance of 0.001 cannot confuse the two. Requiring exactly one match also catches a result whose entries mix prices from both symbols.

Some details keep that comparison fair. Each run gets a fresh bot and a fresh MLContext with the same seed, so nothing carried over from an earlier run can explain a difference. I choose the ids 3, 5, 6, 7, 9 and 11, which are probably all plain indicator calculations without model training; a trained model could draw its random numbers in a different sequence when two symbols share a context. I also sort the prediction and signal pairs before comparing, because the order of the indicators inside a result is not something I want to pin. An explicit check that the alone run produced entries prevents two empty lists from counting as agreement.

Both two-symbol tests now need the same kind of pair, one rising and one falling walk, so I put that in a small helper next to Indicators, taking the bar count and the drift. Called with 200 and 0.01 it builds exactly the pair the next-move test has today. Walk itself is also used by the regime tests for a flat series, so I leave its signature and its output untouched.

What these tests should pin down is therefore narrow: overbought belongs to the rising series only, the watch order does not decide the purchase, and company in the watch list does not alter a symbol's own predictions. If the batch comparison ever fails by a tiny rounding amount on some accelerator, a tolerance would be reasonable, but on the CPU runtime I expect identical inputs to give identical values, so I start with exact equality.

@@ -35,6 +35,13 @@
 
     static List<TradeBotIndicator> Indicators(params long[] ids) => ids.Select(id => new TradeBotIndicator { BotId = 7, IndicatorId = id, IndicatorFactor = (1000 / ids.Length).ToString() }).ToList();
 
+    /// <summary>One rising ("UP") and one falling ("DOWN") walk of equal length and opposite drift.</summary>
+    static Dictionary<string, List<SymbolHistory>> RisingAndFalling(int count, double drift) => new()
+    {
+        ["UP"] = Walk("UP", count, drift, 2),
+        ["DOWN"] = Walk("DOWN", count, -drift, 3)
+    };
+
     [Fact]
     public async Task BotPredictsWithGpuMlAndSsaIndicatorsOnTheCpuAccelerator()
     {
@@ -56,30 +63,63 @@
         Assert.Equal(7, one.Combined!.BotId);
     }
 
-    [Fact]
-    public async Task AnAlwaysRisingSeriesReadsOverboughtOnTheRsi()
+    [Theory]
+    [InlineData("UP", 0.002, true)]
+    [InlineData("DOWN", -0.002, false)]
+    public async Task ASteadySeriesReadsOverboughtOnTheRsiOnlyWhenItRises(string symbol, double drift, bool overbought)
     {
         using var runtime = AnalyzerAcceleratorRuntime.Create("");
-        var candles = Walk("UP", 240, 0.002, 4, noise: 0);
+        var candles = Walk(symbol, 240, drift, 4, noise: 0);
         var lookup = new SymbolHistoryCache(s => Task.FromResult(candles));
         var bot = new TradeBotBase(Bot(14));
 
-        var ext = await bot.PerformPredictionsExtended(new MLContext(1), runtime.Accelerator, [new WatchedSymbol { Symbol = "UP" }],
+        var ext = await bot.PerformPredictionsExtended(new MLContext(1), runtime.Accelerator, [new WatchedSymbol { Symbol = symbol }],
             Indicators(7), 1, lookup, "", () => false, NullLogger.Instance);
 
-        // RSI with gains and no losses is at its top: the price index calls it a sell.
-        Assert.Equal((int)BotTickerPredictionSignal.Sell, Assert.Single(Assert.Single(ext).PerIndicator).Signal);
+        // RSI with gains and no losses is at its top: the price index calls it a sell. With losses and no gains it is at its bottom: anything but a sell.
+        var rsi = Assert.Single(Assert.Single(ext).PerIndicator);
+        Assert.Equal(overbought, rsi.Signal == (int)BotTickerPredictionSignal.Sell);
     }
 
-    [Fact]
-    public async Task NextMoveBuysTheRisingSymbolOnceEnoughPredictionsAreSettled()
+    [Theory]
+    [InlineData("UP", "DOWN")]
+    [InlineData("DOWN", "UP")]
+    public async Task ABatchPredictsEachSymbolAsThoughItWereWatchedAlone(string first, string second)
+    {
+        using var runtime = AnalyzerAcceleratorRuntime.Create("");
+        var series = RisingAndFalling(240, 0.002);
+        var lookup = new SymbolHistoryCache(s => Task.FromResult(series[s]));
+        // A fresh bot and context for every run, so that only the watch list differs.
+        var predict = (string[] symbols) => new TradeBotBase(Bot(10)).PerformPredictionsExtended(new MLContext(1), runtime.Accelerator,
+            [.. symbols.Select(s => new WatchedSymbol { Symbol = s })], Indicators(3, 5, 6, 7, 9, 11), 1, lookup, "", () => false, NullLogger.Instance);
+
+        var batch = await predict([first, second]);
+
+        Assert.Equal(2, batch.Count());
+        foreach (var symbol in series.Keys)
+        {
+            decimal last = series[symbol][^1].lastPrice;
+            // The two series end far apart, so the current price tells whose result it is.
+            var together = Assert.Single(batch, r => r.PerIndicator.All(p => Math.Abs(p.Current - last) < 0.001m));
+            var alone = Assert.Single(await predict([symbol]));
+            Assert.NotEmpty(alone.PerIndicator);
+            Assert.Equal(alone.PerIndicator.Select(p => (p.Prediction, p.Signal)).OrderBy(v => v).ToList(),
+                together.PerIndicator.Select(p => (p.Prediction, p.Signal)).OrderBy(v => v).ToList());
+        }
+    }
+
+    [Theory]
+    [InlineData("UP", "DOWN")]
+    [InlineData("DOWN", "UP")]
+    public async Task NextMoveBuysTheRisingSymbolOnceEnoughPredictionsAreSettled(string first, string second)
     {
         using var db = new TestDatabase();
         var conn = db.Connection("session");
         BotTickerPrediction.Init(conn);
         using var runtime = AnalyzerAcceleratorRuntime.Create("CPUAccelerator");
-        var series = new Dictionary<string, List<SymbolHistory>> { ["UP"] = Walk("UP", 200, 0.01, 2), ["DOWN"] = Walk("DOWN", 200, -0.01, 3) };
-        var watch = series.Keys.Select(s => new WatchedSymbol { Symbol = s }).ToList();
+        var series = RisingAndFalling(200, 0.01);
+        // The order of the watch list must not decide which symbol is bought.
+        var watch = new[] { first, second }.Select(s => new WatchedSymbol { Symbol = s }).ToList();
         var bot = new TradeBotBase(Bot(3));
         var store = new BotTickerPredictionService();
         var ml = new MLContext(1);
